When an order ships to an address that is not in the list of known shipping addresses, typically a custom one, the editable shipping address field has nothing to select and comes up blank. The read-only field shows the same address as text and colours it while a custom address is in use. The editable field should also show the order's current address when it is not a list entry, in the custom-address colour while one is in use, unless the disabled look overrides it. Orders with a listed address should look and behave as they do now.

The two modes of this field treat the same order differently. The read-only branch points PageFieldBinding at ShipAddress.Text, so whatever address the order holds is displayed, and it prepares a colour binding on UseCustomShipAddress that gives the ColorC brush for true and black for false. The editable branch builds a ComboBox whose items come from ShipAddresses and whose selected item is bound through PageFieldBinding. It can therefore only display an address that is one of those items.

That is the cause of the blank field. A ComboBox that is not text-editable cannot hold a selection outside its items. The line that assigns SelectedItem from the VMOrder does not help, because an address missing from the list is no more selectable by assignment than by binding. These lines give the control no placeholder either, so unless the style supplies one, the user sees an empty box on an order that does have an address. Where the section carries SHOW_CUSTOM_ADDR it is worse: the box is also disabled while UseCustomShipAddress is true, so it is empty and greyed out exactly when the address is unusual.

The placeholder is the right place for the text. The platform draws PlaceholderText only while nothing is selected, which is precisely the case that is broken, and ignores it otherwise. I bind it one way to ShipAddress.Text, the path the read-only branch already uses, so both modes take their wording from the same property. The field remains a plain ComboBox, which matters because the base class or the section may well rely on the kind of control it gets back.

I consider two alternatives. Adding the custom address to ShipAddresses would make it selectable, but that collection belongs to the view model, and the address would then be offered as a regular choice, perhaps even after the user leaves custom mode. Colouring the Foreground of the ComboBox, as is done for the text control, would leave an empty box empty, and its false value of black would override whatever the style gives a listed address. PlaceholderForeground touches only the text I am introducing.

The colour rule should exist once. I take the brush construction out of the read-only branch into CreateCustomAddressBrushBinding, which receives the brush for the false case. The read-only branch passes black, so it gets the same two brushes as before. The editable branch passes null, so that an unlisted address that is not custom falls back to the theme's usual placeholder colour; the default template handles a null PlaceholderForeground that way, and the field's own style probably does too. The path UseCustomShipAddress would otherwise be spelled out in one more binding, so a second helper, CreateUseCustomAddressBinding, builds the one-way binding for a given converter, and the IsEnabled binding uses it with BooleanNegationConverter.

Take an order whose ShipAddress has the text "Warehouse B", is not in ShipAddresses, and has UseCustomShipAddress true. Under the present lines the read-only field shows "Warehouse B" in ColorC, while the editable field has no selection and no text from the order. Under the new lines the editable field has PlaceholderText "Warehouse B" and the ColorC brush as its PlaceholderForeground. With the flag false and the address still unlisted, the text is the same and the brush is null.

Now take an order whose address is the second entry of ShipAddresses, with the flag false. Today the combo box selects that entry, and it still does, because both selection lines stay in place. The placeholder carries the same text but is not drawn while an item is selected. If ShipAddress is null, the path cannot be resolved, the placeholder has no text, and the box is blank, which is correct for an order without an address.

Two things need checking by hand. A disabled ComboBox may take its placeholder colour from the disabled visual state rather than from PlaceholderForeground, depending on the style; the address text is still there, only its colour may be muted. The other is switching to a custom address while the page is open and a listed address is selected. The placeholder appears only if the control drops its old selection, and I do not clear it by force, since a two-way selection binding could then write null back into the order's ShipAddress.

Nothing changes for the code that creates the field: OrderSection constructs OrderShipAddress from the field description, and the control is still configured inside CreateControlInstance. The comment at the top describes how the editable mode displays its value, so it has to mention the placeholder as well, otherwise it tells only half of what the combo box does.

A test needs a UI thread and a page whose data context is a VMOrder. It should pin down that an unlisted address yields no selection and a placeholder equal to ShipAddress.Text, that the placeholder brush is ColorC with UseCustomShipAddress true and null with it false, and that a listed address is still selected. For the read-only mode it should confirm ColorC and black for the two flag values, and for a section with SHOW_CUSTOM_ADDR that IsEnabled is still the negated flag.

@@ -3,6 +3,8 @@
  * ShipAddress.Text, and its foreground colour depends on UseCustomShipAddress. When editable, it
  * is a combo box over ShipAddresses, with the selection bound to ShipAddress. If the parent
  * section carries SHOW_CUSTOM_ADDR, the combo box is disabled while a custom address is in use.
+ * An address that is not in ShipAddresses cannot be selected, so the combo box shows its text as
+ * the placeholder, with the same colour for a custom address as the read-only control.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -37,14 +39,8 @@
                 // address text rather than the address object.
                 PageFieldBinding.Path = new PropertyPath("ShipAddress.Text");
                 
-                var textBinding = new Binding();
-                textBinding.Mode = BindingMode.OneWay;
-                textBinding.Path = new PropertyPath("UseCustomShipAddress");
-                // A true value gives the ColorC resource brush; a false value gives black.
-                BooleanToBrushConverter converter = new BooleanToBrushConverter();
-                converter.TrueValue = Application.Current.Resources["ColorC"] as SolidColorBrush;
-                converter.FalseValue = new SolidColorBrush(Colors.Black);
-                textBinding.Converter = converter;
+                // The text is black unless a custom address is in use.
+                Binding textBinding = CreateCustomAddressBrushBinding(new SolidColorBrush(Colors.Black));
 
                 FrameworkElement control = base.CreateControlInstance();
                 // The colour binding is applied only when the base returns a TextBox; any other
@@ -68,6 +64,8 @@
             ComboBox shipAddress = new ComboBox();
             shipAddress.SetBinding(ItemsControl.ItemsSourceProperty, ShipBinding);
             shipAddress.SetBinding(Selector.SelectedItemProperty, PageFieldBinding);
+            // Covers an address that is missing from ShipAddresses and so cannot be selected.
+            ShowUnlistedAddress(shipAddress);
             // Selects the current address at once, read from the page's data context rather than
             // through the binding.
             shipAddress.SelectedItem = (Parent.ParentPage.DataContext as VMOrder).ShipAddress;
@@ -81,15 +79,48 @@
             {
                 // The negation disables the combo box while UseCustomShipAddress is true and
                 // enables it when it is false.
-                var disableBinding = new Binding();
-                disableBinding.Mode = BindingMode.OneWay;
-                disableBinding.Path = new PropertyPath("UseCustomShipAddress");
-                disableBinding.Converter = new BooleanNegationConverter();
+                Binding disableBinding = CreateUseCustomAddressBinding(new BooleanNegationConverter());
 
                 shipAddress.SetBinding(Control.IsEnabledProperty, disableBinding);
             }
             AutomationProperties.SetAutomationId(shipAddress, GetAutomationId());
             return shipAddress;
         }
+
+        // Binds the placeholder of the combo box to the text of the order's address. The placeholder
+        // is drawn only while nothing is selected, so a listed address is displayed as usual.
+        private static void ShowUnlistedAddress(ComboBox shipAddress)
+        {
+            var placeholderBinding = new Binding();
+            placeholderBinding.Mode = BindingMode.OneWay;
+            placeholderBinding.Path = new PropertyPath("ShipAddress.Text");
+            shipAddress.SetBinding(ComboBox.PlaceholderTextProperty, placeholderBinding);
+
+            // A null brush leaves the placeholder colour to the theme when the address is not custom.
+            shipAddress.SetBinding(ComboBox.PlaceholderForegroundProperty, CreateCustomAddressBrushBinding(null));
+        }
+
+        // A true UseCustomShipAddress gives the ColorC resource brush; a false value gives
+        // regularBrush.
+        private static Binding CreateCustomAddressBrushBinding(SolidColorBrush regularBrush)
+        {
+            BooleanToBrushConverter converter = new BooleanToBrushConverter();
+            converter.TrueValue = Application.Current.Resources["ColorC"] as SolidColorBrush;
+            converter.FalseValue = regularBrush;
+
+            return CreateUseCustomAddressBinding(converter);
+        }
+
+        // Each binding that follows the custom address state is one-way and differs only in its
+        // converter.
+        private static Binding CreateUseCustomAddressBinding(IValueConverter converter)
+        {
+            var binding = new Binding();
+            binding.Mode = BindingMode.OneWay;
+            binding.Path = new PropertyPath("UseCustomShipAddress");
+            binding.Converter = converter;
+
+            return binding;
+        }
     }
 }
